The host only takes commands typed or piped into standard input, one per line. A play-through written once cannot be replayed from a file, and a longer sequence cannot be shared by several others, such as "start the game and get past the menu".

The host should be able to run a script file of commands from a command line, relative to the script that names it. It should allow comment lines starting with '#', which today start the game and get reported as unknown commands. A quit line in a script should end the session as it does from standard input.

Today `Main` owns the only command loop. It reads `Console.ReadLine()` until input ends, `Host.HasQuit` becomes true or a trimmed line reads "quit". It passes every other line to `Execute` inside a try/catch that logs the exception with `Debug.LogError` and carries on. `Execute` splits the trimmed line on single spaces. It handles "", "video", "icons" and "prefs" without touching the game. For anything else it first calls `Host.Start(FirstScene)` if the game has not started, then dispatches, and unknown words print "unknown command: " followed by the line.

There are two gaps. First, there is no way to run a stored sequence of commands from inside a session. Piping a file into standard input works only for a whole run and cannot be combined with typed commands or with other files. Second, there is no comment syntax. A line such as "# tap play" falls through the first switch, starts the game as a side effect and prints "unknown command: # tap play". So a script cannot even carry notes without starting the game early.

I want a "run PATH" command that reads the file and executes each line exactly as if it came from standard input. That means the same per-line exception logging, the same quit handling and the same lazy start of the game. The cleanest way is to lift the loop out of `Main` into a method that takes a `TextReader`. `Main` then calls it with `Console.In`, and the new command calls it with a `StreamReader` over the file. I considered having the run command just call `Execute` on each line itself. That would lose the per-line try/catch, so one failing line would abort the rest of the script. Quit would also become an unknown command inside scripts. Sharing one loop keeps both behaviours identical by construction.

"run" belongs in the first switch, next to "prefs" and the app settings, so naming a script does not start the game by itself. The first real command inside the script does that through the usual `Started` check. A script can therefore begin with "prefs" or "video ready" lines and still have them apply before `Host.Start`, just as they do when typed. The comment check goes right after the split: if `words[0]` starts with '#', `Execute` returns before either switch. So comments never start the game, whether they come from a file or from standard input. I use an ordinal `StartsWith` so the culture plays no part.

The path is taken from everything after the first word, joined back with spaces, rather than from `arg`. `arg` is only `words[1]`, so a path with a space in it would otherwise be cut short. Paths are resolved against the folder of the script currently running, kept in a static that starts as "". At the top level `Path.Combine("", path)` is just `path`, and `Path.GetFullPath` resolves it against the working folder. Inside a script, a relative path resolves next to that script, which is what someone writing a script and its helpers in one folder expects. An absolute path makes `Path.Combine` ignore the folder. The previous folder is restored in a `finally`, so an exception thrown while reading a nested script cannot leave later relative paths pointing at the wrong place.

Quit needs care. In the old loop "quit" ended `Main` and so the program. If a script says quit, returning from only the innermost loop would drop back into the caller and keep reading standard input. That is surprising, and it differs from piping the same file in. So a quit line sets a static flag, and every loop checks it in its condition beside `Host.HasQuit`. Each enclosing loop then ends after its current line and `Main` returns. The order of the old condition is kept: `Host.HasQuit` is still checked before a line is read. Quit stays a loop-level word: `Execute("quit")` alone still starts the game and prints the unknown-command message, as it does now.

Recursion is the other edge. A script that runs itself, directly or through another, would recurse until the stack overflows, and that cannot be caught by the per-line handler. I keep a depth counter with a limit of 16. Beyond it the command prints a message naming the path and the depth instead of running. A missing file prints "no script " and the path, and an empty path prints that run needs a script file. These are console messages in the style of "nothing shown at" rather than exceptions. The depth is decremented in the same `finally` as the folder restore.

For an example, take a file menu.txt holding "# get past the menu", "wait 1" and "click MainView/play". Today, "run menu.txt" starts the game at `FirstScene` and prints "unknown command: run menu.txt". Afterwards it skips the comment, starts the game because "wait" is the first game command, runs one second and clicks the play button. If that button is not shown, it prints "nothing shown at MainView/play" as usual. Typing "# note" alone today starts the game and prints "unknown command: # note". Afterwards it does nothing, and `Started` stays false.

Callers that drive the host directly keep working unchanged. They set `FirstScene`, reset `Started` to false, call `Execute` with a single command and then look things up with `Shown`. None of those signatures or behaviours change, apart from '#' lines and "run" no longer starting the game. The new statics are private, and the quit flag is only set by the loop. A test calling `Execute` never sees it unless it runs a script that quits. That flag is not reset between tests, so it is worth knowing about if such a test is ever written.

The header comment and the summary on `Execute` both describe behaviour that changes, so I update them. The header now says commands come from standard input or from scripts it runs. The `Execute` summary now lists comments and scripts among the lines that do not start the game. The README referred to from the header probably wants a matching line about "run" and comments, but that is separate from this file. The only new import is `System.IO`, for `TextReader`, `StreamReader`, `File` and `Path`.

A test should pin down several things. A script of "prefs" lines followed by a game command applies the prefs before the game starts. A comment line leaves `Started` false. A nested run resolves its path against the outer script's folder. A quit inside a nested script stops the lines after it in both scripts. A script that runs itself stops at the depth limit with the message rather than crashing. A line that throws inside a script is logged and the next line still runs.

@@ -1,7 +1,9 @@
 // The host's part of Unity: starts the game at a scene, runs its frames and hands it the player's
-// touches, keys and taps, one command a line from standard input (see README.md).
+// touches, keys and taps, one command a line from standard input or from the script files it runs
+// (see README.md).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using FairyGUI;
 using UnityEngine;
@@ -11,14 +13,32 @@
     public static string FirstScene = "Game/MainScene/MainScene";
     public static bool Started;
 
+    /// <summary>Set by a quit line, from standard input or a script: no more commands are read.</summary>
+    static bool Quitting;
+    /// <summary>The folder of the script running now, against which the paths of the scripts it runs are taken.</summary>
+    static string ScriptFolder = "";
+    static int ScriptDepth;
+    const int MaxScriptDepth = 16;
+
     public static void Main(string[] args)
     {
         if (args.Length > 0)
             FirstScene = args[0];
         Scenes.Register();
+        RunLines(Console.In);
+    }
+
+    /// <summary>Runs one command a line until the reader ends, the game quits or a line says quit, which ends the scripts running too.</summary>
+    static void RunLines(TextReader reader)
+    {
         string line;
-        while (!Host.HasQuit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while (!Host.HasQuit && !Quitting && (line = reader.ReadLine()) != null)
         {
+            if (line.Trim() == "quit")
+            {
+                Quitting = true;
+                return;
+            }
             // As in Unity, an exception in the game's code is logged and the game goes on.
             try
             {
@@ -31,14 +51,19 @@
         }
     }
 
-    /// <summary>Runs one command; the game starts with the first that is not a setting of the app or of PlayerPrefs.</summary>
+    /// <summary>Runs one command; the game starts with the first that is not a comment, a script to run or a setting of the app or of PlayerPrefs.</summary>
     public static void Execute(string line)
     {
         string[] words = line.Trim().Split(' ');
         string arg = words.Length > 1 ? words[1] : "";
+        if (words[0].StartsWith("#", StringComparison.Ordinal))
+            return;
         switch (words[0])
         {
             case "":
+                return;
+            case "run":
+                RunScript(string.Join(" ", words.Skip(1)));
                 return;
             case "video":
                 AndroidApp.VideoReady = arg == "ready";
@@ -132,6 +157,40 @@
         return target != null && target.shown ? target : null;
     }
 
+    /// <summary>Runs the commands of a script file, its path taken against the script that runs it or else the working folder.</summary>
+    static void RunScript(string path)
+    {
+        if (path == "")
+        {
+            Console.WriteLine("run needs a script file");
+            return;
+        }
+        string file = Path.GetFullPath(Path.Combine(ScriptFolder, path));
+        if (!File.Exists(file))
+        {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        if (ScriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts run " + MaxScriptDepth + " deep, not running " + path);
+            return;
+        }
+        string folder = ScriptFolder;
+        ScriptDepth++;
+        ScriptFolder = Path.GetDirectoryName(file);
+        try
+        {
+            using (var reader = new StreamReader(file))
+                RunLines(reader);
+        }
+        finally
+        {
+            ScriptFolder = folder;
+            ScriptDepth--;
+        }
+    }
+
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
